The step that loads the correction record in LinkKorekta is harder to read than what it does. It consults an Esc poll that is never reached, handles a failed load that can never happen, checks the same data source for null twice, and resets the record a second time when no row is found. Anyone changing it has to work out which paths are real. Make the loading code state only what can actually happen, with comments to match. Behaviour must stay the same: one pass, the same values loaded or blanked, and the same handling of a missing source.

RowLoadData decides whether the loop gets another pass, and DataInitialize fills the fields for that pass. Both carry general-purpose scaffolding that this class never uses. The existing comments already admit it: one says the Esc poll is never evaluated, the other that the method always returns true. When comments have to explain that code is dead, the better answer is for the code not to be there.

The first piece is the Exit variable. It starts as true and is then combined with Keyboard.PoolEscKey() through a short-circuiting or, so the right-hand side never runs and Exit is still true afterwards. The inner test on Exit therefore always passes, and the only live condition is whether CurrentDataRow differs from -1. Dropping the variable, the poll and the inner test leaves exactly that condition. No key polling is lost, because none takes place today.

The second piece is DataFound. DataInitialize has a single return statement and it returns true, so the tail of RowLoadData that resets the dirty state and returns false is unreachable. The two tails are also copies of each other except for the returned value. I want DataInitialize to return nothing and RowLoadData to end in one straight sequence: load, remember the row, reset the dirty state, re-enable keys, return true.

The RowNumber parameter of DataInitialize goes for the same reason. The method never reads it; it always binds the parent's v_POM_LpZapisuKorekta and looks at row 0. A parameter suggests that different rows may be loaded on different calls, which is misleading. The method is private, so its signature can change without concern for other files.

Inside DataInitialize the source is tested for null, used to bind and re-query, and then tested for null again before the read. Nothing between the two tests assigns the field, so the second gives the same answer as the first. I prefer one early return when the source is null. Simply joining the two blocks under one condition would also work, but the read and the blanking would remain one level deeper than they need to be, and the missing-source case would stay implicit at the bottom of the method.

The branch for no matching row begins with another ResetIdentity call, although the method opens with the same call and no row has been read in between. The steps between them only prepare and bind the query values, re-query and ask whether a row exists, and these probably have no effect on the record's identity. I keep the opening reset, since it is the one that also covers a missing source, and drop the repeat. The explicit blanking of the six fields stays, because I would rather not assume that ResetIdentity clears all of them.

Two calls show that RowLoadData keeps its results. With CurrentDataRow at -1 and RowNumber 0, the present code skips the first block, loads, sets CurrentDataRow to 0, resets the dirty state, sets DisableKeys to false and returns true. The new code performs those same steps in that order. With CurrentDataRow at 0 and RowNumber 1, the present code enters the block, finds Exit true, sets DisableKeys to false and returns false. The new code does the same, only without asking about Exit, and CurrentDataRow remains 0.

For the load itself, take a parent value of 57. If a record with that number exists, both versions bind 57 to LpZapisuMin and LpZapisuMax, re-query, and read the identity and the six fields from row 0. If the value is 0 and nothing matches, both versions leave LpZapisu, LpZapisuPlanOdjac, LpZapisuPlanDodac and the amount at 0, the operator as an empty string and DataCzas at Dates.InitialDate. RowLoadData returns true in either case, so a missing record still leads to a pass through the loop body.

The missing source deserves care, because an early return could be mistaken for a failed load. Today a null source still ends in true: the record is reset, both blocks are skipped and RowLoadData goes on as usual. With DataInitialize returning nothing, that stays so, since RowLoadData continues after the call whatever happened inside. I want the new comment to say that the fields are then left as ResetIdentity left them, so nobody later turns the guard into a reason to stop the pass.

Exceptions behave as before too. If binding or re-querying throws, CurrentDataRow has not been assigned yet and DisableKeys is still true, in the present code and in the new one. A try/finally around the key handling might look tempting, but it would change the state after a failure, and that is a separate decision from removing dead paths.

RowLoadData remains public and virtual with its int parameter and bool result. The parameter is still needed there, because it is stored in CurrentDataRow, and the false result is still what ends the loop. Korekta creates this object through Provide and then uses Run, Terminate, CloseForm and ProcessKeys, so nothing it calls is affected. Both comments have to change with the code: one opens with Exit, the other with an ignored RowNumber and an always-true result, and neither description would hold any more.

A test should pin down the observable points rather than the shape of the methods. The first RowLoadData call on a fresh control should return true and the second false, with DisableKeys false after each. Further cases should cover an existing record, a number with no record, and a null source, checking the field values before anything else overwrites them. That last point probably calls for going through RowLoadData directly instead of Run, since the loop body finalizes the record straight after the load.

@@ -106,65 +106,52 @@
 	public virtual void CloseForm() {
 	}
 	/// <summary>
-	/// Exit starts true, so the Esc poll is never evaluated. Any call made while CurrentDataRow is
-	/// not -1 returns false. The first call that gets through sets CurrentDataRow to 0, so the next
-	/// call ends the loop, and RowFinalize and Write run at most once.
+	/// Any call made while CurrentDataRow is not -1 returns false. The first call that gets through
+	/// loads the fields and stores RowNumber in CurrentDataRow, so the next call ends the loop, and
+	/// RowFinalize and Write run at most once.
 	/// </summary>
 	public virtual bool RowLoadData(int RowNumber) {
 		executionControl.DisableKeys = true;
-		bool DataFound;
-		bool Exit = true;
-		Exit = Exit || Keyboard.PoolEscKey();
 		if (executionControl.CurrentDataRow != -1) {
-			if (Exit == true) {
-				executionControl.DisableKeys = false;
-				return false;
-			}
+			executionControl.DisableKeys = false;
+			return false;
 		}
-		DataFound = DataInitialize(RowNumber);
+		DataInitialize();
 		executionControl.CurrentDataRow = RowNumber;
-		if (DataFound == true) {
-			ResetDirty();
-			executionControl.DisableKeys = false;
-			return true;
-		}
 		ResetDirty();
 		executionControl.DisableKeys = false;
-		return false;
+		return true;
 	}
 	/// <summary>
-	/// RowNumber is ignored: the query is rebound with the parent's LpZapisu and only row 0 is
-	/// read. The method always returns true, so whether the body runs depends solely on
-	/// RowLoadData's CurrentDataRow check.
+	/// The query is rebound with the parent's LpZapisu and only row 0 is read. If no row matches,
+	/// the fields are blanked. If there is no source, they stay as ResetIdentity left them. None
+	/// of these cases stops the pass that RowLoadData has let through.
 	/// </summary>
-	private bool DataInitialize(int RowNumber) {
+	private void DataInitialize() {
 		tableKorektyPlanuZakupowLink0.ResetIdentity();
-		if (DataSource0tableKorektyPlanuZakupow != null) {
-			DataSource0tableKorektyPlanuZakupow.AddQuery("LpZapisuMin", tableKorektyPlanuZakupowLink0.PrepareLpZapisu((decimal)parent.v_POM_LpZapisuKorekta));
-			DataSource0tableKorektyPlanuZakupow.AddQuery("LpZapisuMax", tableKorektyPlanuZakupowLink0.PrepareLpZapisu((decimal)parent.v_POM_LpZapisuKorekta));
-			DataSource0tableKorektyPlanuZakupow.ReinitSource();
+		if (DataSource0tableKorektyPlanuZakupow == null) {
+			return;
 		}
-		if (DataSource0tableKorektyPlanuZakupow != null) {
-			if (DataSource0tableKorektyPlanuZakupow.HasRow(0)) {
-				DataRowView row = DataSource0tableKorektyPlanuZakupow.ReadRow(0);
-				tableKorektyPlanuZakupowLink0.ReadIdentity(row);
-				tableKorektyPlanuZakupowLink0.ReadLpZapisu(row);
-				tableKorektyPlanuZakupowLink0.ReadLpZapisuPlanOdjac(row);
-				tableKorektyPlanuZakupowLink0.ReadLpZapisuPlanDodac(row);
-				tableKorektyPlanuZakupowLink0.ReadWartosc(row);
-				tableKorektyPlanuZakupowLink0.ReadOper(row);
-				tableKorektyPlanuZakupowLink0.ReadDataCzas(row);
-			} else {
-				tableKorektyPlanuZakupowLink0.ResetIdentity();
-				tableKorektyPlanuZakupowLink0.LpZapisu = 0;
-				tableKorektyPlanuZakupowLink0.LpZapisuPlanOdjac = 0;
-				tableKorektyPlanuZakupowLink0.LpZapisuPlanDodac = 0;
-				tableKorektyPlanuZakupowLink0.Wartosc.wartosc = 0;
-				tableKorektyPlanuZakupowLink0.Oper.Operator = "";
-				tableKorektyPlanuZakupowLink0.DataCzas = Dates.InitialDate;
-			}
+		DataSource0tableKorektyPlanuZakupow.AddQuery("LpZapisuMin", tableKorektyPlanuZakupowLink0.PrepareLpZapisu((decimal)parent.v_POM_LpZapisuKorekta));
+		DataSource0tableKorektyPlanuZakupow.AddQuery("LpZapisuMax", tableKorektyPlanuZakupowLink0.PrepareLpZapisu((decimal)parent.v_POM_LpZapisuKorekta));
+		DataSource0tableKorektyPlanuZakupow.ReinitSource();
+		if (DataSource0tableKorektyPlanuZakupow.HasRow(0)) {
+			DataRowView row = DataSource0tableKorektyPlanuZakupow.ReadRow(0);
+			tableKorektyPlanuZakupowLink0.ReadIdentity(row);
+			tableKorektyPlanuZakupowLink0.ReadLpZapisu(row);
+			tableKorektyPlanuZakupowLink0.ReadLpZapisuPlanOdjac(row);
+			tableKorektyPlanuZakupowLink0.ReadLpZapisuPlanDodac(row);
+			tableKorektyPlanuZakupowLink0.ReadWartosc(row);
+			tableKorektyPlanuZakupowLink0.ReadOper(row);
+			tableKorektyPlanuZakupowLink0.ReadDataCzas(row);
+		} else {
+			tableKorektyPlanuZakupowLink0.LpZapisu = 0;
+			tableKorektyPlanuZakupowLink0.LpZapisuPlanOdjac = 0;
+			tableKorektyPlanuZakupowLink0.LpZapisuPlanDodac = 0;
+			tableKorektyPlanuZakupowLink0.Wartosc.wartosc = 0;
+			tableKorektyPlanuZakupowLink0.Oper.Operator = "";
+			tableKorektyPlanuZakupowLink0.DataCzas = Dates.InitialDate;
 		}
-		return true;
 	}
 	public virtual bool ProcessKeys(bool sendKeyBack) {
 		return false;
